Generated characters sometimes come out with a blank first name, surname, blood type or origin. Others carry a stray carriage return that breaks the pop-up panel and the log line. The name and attribute files are split on '\n' only, and every piece is kept as it is. So a trailing newline becomes an empty entry, and files saved with Windows line endings leave '\r' on every entry. Entries should be the actual text of each non-blank line, whatever the line endings. A file with no usable lines should produce a placeholder value instead of a blank or an exception.

Start reads the five TextAssets into strings and splits each one with Split('\n'). It then copies every resulting segment into its list unchanged, and the comment above the split says exactly that. NewCharacter later picks a uniformly random index into each list. Whatever the split produces is therefore what the player sees in UICharacterDescription and what the constructor's Debug.Log prints.

Two ordinary text-file habits break this. First, almost every editor ends a file with a newline. "A\nB\n".Split('\n') gives three segments, "A", "B" and "". The empty string becomes a real entry with the same chance of being picked as any name. A blood-type file with eight types and a final newline gives a one-in-nine chance of an empty "Blood:" line. Second, a file saved with CRLF endings, such as "James\r\nJohn\r\n", splits into "James\r", "John\r" and "". Each name keeps a trailing carriage return. GetCharacter then builds "Smith\r, James\r" followed by Environment.NewLine, so the panel and the console both get a control character in the middle of the text. Blank lines inside a file, or lines holding only spaces, turn into empty or whitespace entries in the same way.

Unity does not normalise line endings in TextAsset.text, so the code has to cope. Asking people to keep the assets LF-only with no trailing newline is fragile, because the next save from a different editor brings the problem back. The parsing step is the right place to fix it.

I want one rule for all five lists. Split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, so CRLF, LF and even a lone CR all separate entries. Then trim each piece and keep it only if something is left. Interior spaces survive, so a surname such as "Van Der Berg" stays whole. Only surrounding whitespace and empty lines disappear. With this rule "James\r\nJohn\r\n" becomes the two entries "James" and "John". "A\nB\n" becomes "A" and "B", and the one-in-three chance of a blank first name is gone.

The five parsing blocks are copies of each other that differ only in source and target. One of them even uses a different brace style. Putting the same trim-and-skip logic into all five copies would leave five places to keep in step. I would rather have a single private helper that takes the text and returns the list, and have Start call it five times. That also removes the misleading comment about segments being added as they stand. Start still assigns boysFile and the other string fields before parsing, so nothing that might read them changes.

Filtering creates a case that did not exist before. Under the present lines a list can never be empty. Even an empty asset splits into one empty segment, so every Rand.Next(0, Count) has at least one index to choose from. Once blank lines are dropped, an asset that is empty or holds only whitespace yields an empty list. Rand.Next(0, 0) returns 0, indexing an empty List<string> throws ArgumentOutOfRangeException, and that exception would escape from Start. The character would then never be created, and GetPerson would stay null for CharacterMovementController.

So filtering needs a matching change in NewCharacter. I will route each of the five picks through a small static chooser. When the list has entries it does exactly what the code does now, entries[rand.Next(0, entries.Count)]. When the list is empty it returns a fixed placeholder string, "Unknown", declared as a public constant on NewCharacter so the parsing side can refer to the same value. A misconfigured asset then gives a visible "Unknown" in the panel, which is better than a crash or a silent blank.

An empty list is almost certainly a setup mistake, so the parser should say so once. The helper takes a label, the TextAsset's own name, and when it ends up with no entries it logs a Debug.LogWarning naming the asset and the placeholder. The warning fires at parse time, which for the scene's CharacterRandomiser is Start, and not on every roll.

Passing the asset name means Start reads BoysFileLocation.name and the others. Start already dereferences each asset for .text on the lines just above, so this adds no new failure mode.

The chooser makes its Rand.Next calls for non-empty lists in the same order with the same bounds as before: the gender roll, then first name, surname, blood and origin. For a given System.Random seed the sequence of picks is unchanged whenever all lists have entries. The age roll and the UnityEngine.Random size and speed rolls are untouched. Only the formerly impossible empty case skips a Rand.Next call, and that case used to throw anyway.

Callers will notice two things. Entries no longer contain surrounding whitespace, carriage returns or blank values, which is the point of the task. Code that constructs NewCharacter directly with an empty list now gets "Unknown" in that field instead of ArgumentOutOfRangeException. The constructor comment currently promises that an empty list throws, so it has to say the placeholder instead. The file header's "one entry per line" should also state the trimming and blank-line rule.

The public surface stays compatible. UICharacterDescription, CreateNewPlayer, GetPerson, GetCharacter and the modifier getters keep their names and signatures, and the serialized BoysFileLocation and friends that level setup assigns by name keep theirs. The respawn path copies UICharacterDescription onto the new player's CharacterRandomiser and is unaffected. That new component parses its own assets in its own Start with the same helper.

Tests should pin down the parsing rule and the empty case. "A\nB\n" should give ["A", "B"]. "A\r\nB\r\n" should give ["A", "B"] with no '\r' anywhere. "  A  \n\n \nB" should give ["A", "B"]. A string of only newlines and spaces should give an empty list and log one warning. For NewCharacter, constructing it with all five lists empty should not throw, and GetCharacter should show "Unknown" for name, surname, origin and blood while gender and age are still filled in. A single-entry list should always produce that entry.

@@ -1,7 +1,8 @@
 /*
  * Generates a random identity for the player character and shows it briefly in a UI panel. Start
  * reads five text assets of boy names, girl names, surnames, blood types and origins, one entry
- * per line, then creates the first character. CreateNewPlayer builds a NewCharacter from these
+ * per line (LF, CRLF or CR endings; each line is trimmed and blank lines are skipped), then
+ * creates the first character. CreateNewPlayer builds a NewCharacter from these
  * lists, writes its description into UICharacterDescription and shows the text's parent object,
  * which Update hides once PopUpLength seconds have passed. Other components read the size and
  * speed modifiers through GetPerson.
@@ -63,44 +64,40 @@
         originFile = OriginFileLocation.text;
         bloodFile = BloodFileLocation.text;
 
-        boysArr = new List<string>();
-        girlsArr = new List<string>();
-        lastArr = new List<string>();
-        bloodArr = new List<string>();
-        originArr = new List<string>();
-        // Only '\n' separates entries, and each segment between separators is added as it stands.
-        char charSplit = '\n';
-        string[] lineArray = boysFile.Split(charSplit);
-        foreach (string line in lineArray) {
-            boysArr.Add(line);
-        }
-
-        lineArray = girlsFile.Split(charSplit);
-        foreach (string line in lineArray)
-        {
-            girlsArr.Add(line);
-        }
-
-        lineArray = lastFile.Split(charSplit);
-        foreach (string line in lineArray)
-        {
-            lastArr.Add(line);
-        }
-
-        lineArray = bloodFile.Split(charSplit);
-        foreach (string line in lineArray)
-        {
-            bloodArr.Add(line);
-        }
-
-        lineArray = originFile.Split(charSplit);
-        foreach (string line in lineArray)
-        {
-            originArr.Add(line);
-        }
+        // Each list holds the trimmed, non-blank lines of its asset, whatever the line endings.
+        boysArr = ReadEntries(boysFile, BoysFileLocation.name);
+        girlsArr = ReadEntries(girlsFile, GirlsFileLocation.name);
+        lastArr = ReadEntries(lastFile, LastFileLocation.name);
+        bloodArr = ReadEntries(bloodFile, BloodFileLocation.name);
+        originArr = ReadEntries(originFile, OriginFileLocation.name);
 
         // Must run before CharacterMovementController.Start reads this person's modifiers.
         CreateNewPlayer();
+    }
+
+    /// <summary>
+    /// Splits text into entries, one per line. "\n", "\r\n" and "\r" all end a line, whitespace
+    /// around each entry is trimmed and lines left empty are skipped, so neither a trailing newline
+    /// nor a blank line becomes an entry. Warns when nothing usable remains.
+    /// </summary>
+    static List<string> ReadEntries(string text, string sourceName)
+    {
+        List<string> entries = new List<string>();
+        string[] lineArray = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lineArray)
+        {
+            string entry = line.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        if (entries.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0} has no entries; characters will use \"{1}\" instead.", sourceName, NewCharacter.MissingEntry));
+        }
+        return entries;
     }
 
     public void CreateNewPlayer()
@@ -150,27 +147,32 @@
     float sizeMod;
     float speedMod;
 
+    /// <summary>
+    /// Used for any field whose list has no entries.
+    /// </summary>
+    public const string MissingEntry = "Unknown";
+
     public NewCharacter(List<string> boysArr, List<string> girlsArr, List<string> lastArr, List<string> bloodArr,List<string> originArr)
     {
         // A new System.Random for each character; Next excludes its upper bound, so choice is 0 or
-        // 1 and each index covers the whole list, but an empty list gives index 0 and throws.
+        // 1 and PickEntry can return any entry of a list. An empty list gives MissingEntry.
         System.Random Rand = new System.Random();
         int choice = Rand.Next(0, 2);
 
         if (choice == 0)
         {
             gender = "M";
-            first = boysArr[Rand.Next(0, boysArr.Count)];
+            first = PickEntry(Rand, boysArr);
         }
         else
         {
             gender = "F";
-            first = girlsArr[Rand.Next(0, girlsArr.Count)];
-        }
-
-        last = lastArr[Rand.Next(0, lastArr.Count)];
-        blood = bloodArr[Rand.Next(0, bloodArr.Count)];
-        origin = originArr[Rand.Next(0, originArr.Count)];
+            first = PickEntry(Rand, girlsArr);
+        }
+
+        last = PickEntry(Rand, lastArr);
+        blood = PickEntry(Rand, bloodArr);
+        origin = PickEntry(Rand, originArr);
 
         // 18 to 49, because the upper bound is excluded.
         age = Rand.Next(18, 50).ToString();
@@ -183,6 +185,18 @@
         Debug.Log(string.Format("Character generated: {0}, {1}, {2}, {3}, {4}, {5}", first, last, gender, age, origin, blood));
     }
 
+    /// <summary>
+    /// A uniformly chosen entry of the list, or MissingEntry when the list is empty.
+    /// </summary>
+    static string PickEntry(System.Random rand, List<string> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return MissingEntry;
+        }
+        return entries[rand.Next(0, entries.Count)];
+    }
+
     public string GetCharacter()
     {
         // Surname, first name, a blank line, then one labelled line each for gender, age, origin
